The vertical centre of the EEG graph behaves like a second-class setting beside the division. Changing Center today only stores a number: bound controls are not told, the host cannot react, and the chart keeps the old position until something else triggers a push. Its limits are set but nothing holds a request to them. Make a changed centre reach the chart and listeners the way a division change does, including when defaults are restored. Let hosts nudge it by a step within the limits, return it to its default, and know whether a return is needed.

Center is a plain auto-property: an integer with a getter and a setter that only stores. Division is treated quite differently. The description at the top of the class says its setter raises property-change notices, signals DivisionAndCenterAssistant and raises DivisionChangedEvent, after which the assistant's Idled event pushes both Division and Center to the chart. So the push already carries the centre, but only a division change ever starts it. That asymmetry is the whole problem.

An example shows it. Say Division is 100, Center is 0, and a host sets Center to 40. Under the present lines the property reads 40 and nothing else happens: no notice, no event, no signal to the assistant. The chart goes on using 0 until a later division change happens to bring 40 along. With the new setter, the same assignment notifies Center, signals the assistant and raises an event carrying 40, and the chart receives 100 and 40 once the assistant idles.

The obvious fix is to give Center a backing field and a setter modelled on what the division does. I prefer that to calling the chart straight from the setter. The assistant exists so that a burst of changes settles before the chart is touched, and its name already covers both values. A direct call would skip that delay for one of the two values and would need its own answer for the time before a chart is attached.

I do want one deliberate difference: the Center setter returns early when the value is the one it already holds. The backing field starts at 0 and SetDefaults assigns 0, so without that check every first call to SetDefaults would signal the assistant and raise a centre event although nothing has moved. The derived view models do call SetDefaults during their own setup, and a spurious push there could send a division that has not been chosen yet. With the check, 0 assigned over 0 stays as quiet as it is now.

The limits are the second gap. MinCenter and MaxCenter sit next to Center and SetDefaults gives them -100 and 100, yet the property accepts anything. I don't want to clamp in the setter. A subclass may legitimately assign a centre before it widens the limits, and until SetDefaults runs both limits are 0, so a clamping setter would silently turn such a value into 0. Existing assignments must keep storing what they are given.

So the clamping goes into a protected handler, UpdateCenterHandler, which takes a sender and a requested value like the division's handler and finishes by assigning the property. With the default limits, a request for 130 stores 100, -250 stores -100, and 40 is stored as it is. A value exactly on a limit stays there. The handler doesn't signal the assistant itself, because the setter does so whenever the value really changes, and a second signal would only mean pushes with nothing new in them.

A protected handler serves subclasses but not a host with up and down buttons. For that I add a public ShiftCenter that takes a signed step and passes the current centre plus the step through the handler. From 95, a step of 10 asks for 105 and lands on 100. Another step of 10 asks for 110, lands on 100 again, and the early return keeps it silent. I leave the size of the step to the caller, since nothing here suggests a right amount.

Returning to the default needs a little thought. ResetDivision raises DivisionResetEvent and leaves the actual value to whoever listens. The centre has a default in this very class, namely the 0 in SetDefaults, so ResetCenter can simply assign it. Delegating to a listener would mean that a host which forgets to subscribe gets a dead button. I put the 0 into a private constant so that the reset and SetDefaults cannot drift apart.

A reset button also wants to know when it is useful. IsEnableCenterReset compares Center with that constant, and the setter raises a notice for it along with the one for Center. It has to be a property, because bindings do not read fields, and it can be computed because it depends on nothing else that changes. At a centre of 40 it is true; after ResetCenter it is false.

SetDefaults is the one existing path whose effect really shifts. If the centre has been moved to 40, calling it today quietly stores 0. Now the same call also raises the event and signals the assistant, so Division and the restored centre are pushed a little later, after the chart's own SetDefaultsAndReset has run. I think that is right, since a bound control would otherwise go on showing 40. It still has to be checked that the late push does not fight with anything the chart reset sets for itself; it probably doesn't, as it sends this view model's current values.

There is an ordering detail in the same method. Center is assigned before MinCenter and MaxCenter. That is harmless while the assignment only stores, but the new event fires during the assignment, and a listener that reads the limits or nudges the centre would then work with the old ones. Assigning the limits first and the centre last removes that trap, and the final values are the same as before: -100, 100 and 0.

For callers, Center keeps its name, its type and its public getter and setter, so code that reads or assigns it compiles unchanged. The two derived view models override SetDefaults and call the base version, which still works. What they could notice is that an override assigning some non-zero centre now triggers a push after the assistant idles. That is the intended behaviour, though whether Division has its final value by then is worth a look in each of them.

I accept two limits. An assignment from outside can still store a value beyond the range, say 150, and the next nudge pulls it back: a step of -10 asks for 140 and gets 100. And ShiftCenter adds plain integers, so a step close to the integer limits could wrap around. With limits of -100 and 100 no sensible step comes near that, and guarding it would only clutter the method.

Tests should pin down that assigning a new centre raises one event with the new value and notices for both Center and the reset flag, and that assigning the same value raises none. They should cover 130, -250 and 40 through the handler by way of a small subclass, a nudge that stops at 100, and a reset from 40 back to 0. One more should call SetDefaults twice, once untouched and once after moving the centre, and expect a centre event only in the second case, with the limits already in place when it arrives. The comments describing the assistant as driven by Division alone need correcting as well.

@@ -1,9 +1,10 @@
 /*
  * Base view model for an EEG graph that sits between a view and a SeriesChartViewModel. It
  * forwards most calls (markers, channel visibility, refresh, style, data) to ChartViewModel, which
- * must be assigned before those calls. Division changes go through the Division setter, which
- * raises property-change notices, signals DivisionAndCenterAssistant and raises
- * DivisionChangedEvent; the assistant's Idled event then pushes Division and Center to the chart.
+ * must be assigned before those calls. Division and Center changes go through their setters, which
+ * raise property-change notices, signal DivisionAndCenterAssistant and raise DivisionChangedEvent
+ * or CenterChangedEvent; the assistant's Idled event then pushes both values to the chart. The
+ * Center setter does this only when the new value differs from the one it holds.
  * Incoming data passes through ScaleHRChannels, which rescales heart-rate rows in place, before
  * FeedData hands it on. Several events are relayed outward so a host can react to markers, resets,
  * chart messages and chart loading.
@@ -29,11 +30,19 @@
 
         public double _division;
         public double _traceThickness;
+        private int _center;
+
+        /// <summary>
+        /// The value SetDefaults and ResetCenter return Center to, and the one IsEnableCenterReset
+        /// compares it with.
+        /// </summary>
+        private const int DefaultCenter = 0;
 
         /// <summary>
         /// Its Idled event is wired to DivisionAndCenterAssistantIdled in the constructor, and
-        /// TextChanged is called on every Division change, so the chart receives Division and
-        /// Center from the Idled handler rather than from the setter itself.
+        /// TextChanged is called on every Division assignment and whenever Center gets a different
+        /// value, so the chart receives both from the Idled handler rather than from the setters
+        /// themselves.
         /// </summary>
         protected readonly TypeAssistant DivisionAndCenterAssistant;
 
@@ -86,9 +95,32 @@
         /// <summary>
         /// Center is sent to the chart together with Division when the assistant idles, and is
         /// passed to SeriesChartHelper.SetChannels; SetDefaults resets it to 0 with limits -100 and
-        /// 100.
-        /// </summary>
-        public int Center { get; set; }
+        /// 100. The setter stores any value as it is; clamping to MinCenter..MaxCenter happens only
+        /// in UpdateCenterHandler. Assigning the value it already holds does nothing.
+        /// </summary>
+        public int Center
+        {
+            get => _center;
+            set
+            {
+                if (_center == value)
+                {
+                    return;
+                }
+
+                _center = value;
+                OnPropertyChanged("Center");
+                OnPropertyChanged("IsEnableCenterReset");
+                DivisionAndCenterAssistant.TextChanged();
+                CenterChangedEvent?.Invoke(this, _center);
+            }
+        }
+
+        /// <summary>
+        /// True while Center is away from its default, so a reset control can be enabled by it.
+        /// </summary>
+        public bool IsEnableCenterReset => Center != DefaultCenter;
+
         public int MaxCenter { get; set; }
         public int MinCenter { get; set; }
         public bool IsEnableDivisionReset = true;
@@ -101,6 +133,11 @@
 
         public event EventHandler DivisionResetEvent;
 
+        /// <summary>
+        /// Raised with the new value when Center changes, before the chart has received it.
+        /// </summary>
+        public event EventHandler<int> CenterChangedEvent;
+
         public event EventHandler<double> TraceThicknessChangedEvent;
 
         public event EventHandler<string> ChartMessageHandler;
@@ -132,6 +169,15 @@
         {
             // Raised with a null sender and null arguments, so handlers can't rely on either.
             DivisionResetEvent?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Unlike ResetDivision this restores the value itself, so no listener is needed;
+        /// CenterChangedEvent follows if Center was away from its default.
+        /// </summary>
+        public void ResetCenter()
+        {
+            Center = DefaultCenter;
         }
 
         public void AddNewMarkerHandler(object sender, MarkerModel marker)
@@ -224,6 +270,33 @@
             }
             DivisionAndCenterAssistant.TextChanged();
             Division = e;
+        }
+
+        /// <summary>
+        /// Clamps the requested value into [MinCenter, MaxCenter] before assigning it: with the
+        /// defaults -100 and 100, 130 becomes 100, -250 becomes -100, and 40 passes unchanged. Only
+        /// the setter signals the assistant, so a request that ends on the current value pushes
+        /// nothing to the chart.
+        /// </summary>
+        protected void UpdateCenterHandler(object sender, int e)
+        {
+            if (MaxCenter <= e)
+            {
+                e = MaxCenter;
+            }
+            if (MinCenter >= e)
+            {
+                e = MinCenter;
+            }
+            Center = e;
+        }
+
+        /// <summary>
+        /// Moves Center by a signed step and stops at MinCenter or MaxCenter.
+        /// </summary>
+        public void ShiftCenter(int step)
+        {
+            UpdateCenterHandler(this, Center + step);
         }
 
         public void UpdateChartStyle(ChartStyleDto dto)
@@ -339,9 +412,11 @@
         {
             MaxDivision = 500;
             MinDivision = 10;
-            Center = 0;
             MinCenter = -100;
             MaxCenter = 100;
+            // Assigned after its limits, because a moved Center raises CenterChangedEvent here and
+            // handlers may read them.
+            Center = DefaultCenter;
             ChartViewModel?.SetDefaultsAndReset();
         }
 
